Printed sheets carry nothing that says where they belong in the set. Each page holds only its drawing, so once a multi-sheet printout is dropped or shuffled there is no way to restore the order or notice a missing page. Let code that prints or builds the document ask for page numbers: each page then shows its position and the total, such as "2 / 5", at the bottom centre inside the margins, never overlapping the drawing. Numbering must be optional and off by default, so existing print, PDF-save and preview output keeps its present layout.

CreateDocument turns each sheet into a page whose canvas receives exactly one child, the view box with the drawing. Nothing on the page depends on where the sheet stands in the sequence: the loop takes one SheetVM after another and never knows its index or how many follow. For a single sheet that is fine. For a set, the paper gives no clue to its order, and a lost page goes unnoticed. What is needed is a small label on each page, and room to put it.

Room is the part that needs care. The area for the drawing is the page less the margins, and the drawing is scaled to fill it as far as its 297:216 ratio allows. PrintDocument passes a Thickness of zero, so there is not even a margin to borrow. Simply laying text over the bottom of the page would, on a page where the height is the limit, land on the drawing. I therefore want to take a strip off the bottom of the area before the drawing is scaled, and put the number in that strip.

A page of 700 by 1000 units with zero margins shows the effect. Today the area is 700 by 1000; 700 divided by 1.375 is about 509.1, which is below 1000, so the drawing is 700 by 509.1 with its top at about 245.5. With a strip of 24 units the area is 700 by 976. The drawing keeps its size, its top moves to about 233.5, and the label starts at 976 and ends at the page edge. With numbering off the strip is 0 units high, so the subtraction changes nothing and the top stays at about 245.5.

On a wide page of 1000 by 700 the same comparison goes the other way: 1000 divided by 1.375 is about 727.3, which is not below 700, nor below the 676 that remain with the strip. There the height decides the scale, so the drawing becomes slightly smaller when numbers are on. That is the price of not covering any of it, and it is one reason why the numbers have to be asked for and cannot simply appear on every printout.

The total has to be known when the first page is built, so the sheets must be collected into a list before the loop starts. The filter by type has to come before the count: an item in the sequence that is not a SheetVM produces no page, and counting it would print "1 / 3" on a two-page document. The position needs no counter of its own, because each finished page is added to the document at the end of its turn, so the document's page count plus one is the current number. Collecting first also means the sequence is read in full before any page is made, where today it is read page by page; for an ordinary collection that gives the same pages in the same order.

For the switch I choose an optional last parameter that defaults to false on all three public methods. The print command calls PrintDocumentWithFormat, the save command calls PrintDocument with isPreview named, and the preview code calls CreateDocument with the sheets and a margin; all of those calls still compile and get unnumbered pages. I considered giving isPreview a meaning, since neither body reads it, but a preview flag says nothing about numbering. A setting on MainVM would reach beyond the printing helper and raise the question of whether it is saved.

The order of the canvas children matters too. The opening comment says ResizePreviewDocumentCommand expects a canvas holding the view box, and it probably looks that up by position or type. The label therefore goes in after it, leaving the view box as first child. That command probably knows nothing of a label, so before the preview turns numbering on, it still has to be checked what happens to the label on a resize. The comment should describe the second child.

Margins that use up the page are already clamped to an area of zero, and the strip belongs inside that same clamp. The label then has zero width and shows nothing, which suits a page that has no room for a drawing either. The text is just two numbers and a slash, so it needs no translation.

A test should build two sheets plus one other object with numbering on and expect two pages reading "1 / 2" and "2 / 2", the view box first on each canvas, and its bottom no lower than the top of the label. A second test without the argument should find one child on each canvas and, for the 700 by 1000 page, the drawing at about 245.5. Both need an STA thread, since they create WPF elements.

@@ -1,7 +1,9 @@
 // Written for a gap: the printing helper that the print and PDF-save commands call. Each sheet
 // becomes one page laid out as ResizePreviewDocumentCommand expects it: a FixedPage holding a
 // Canvas of the page's size, holding a Viewbox with the sheet's view (SheetV), of the 297:216
-// drawing ratio, centred on the page.
+// drawing ratio, centred on the page. When page numbers are asked for, a strip at the bottom of the
+// printed area is kept free of the drawing, and the Canvas holds a TextBlock there as its second
+// child, after the Viewbox.
 using System.Collections.Generic;
 using System.Linq;
 using System.Printing;
@@ -18,21 +20,29 @@
 {
     internal static class PrintUtils
     {
-        /// <summary>Writes one page a sheet on the page size chosen in the print preview.</summary>
-        public static void PrintDocument(XpsDocumentWriter writer, DocumentVM docVM, IEnumerable<ObjectVM> sheets, bool isPreview)
+        /// <summary>Height of the strip that holds the page number, in device independent units.</summary>
+        private const double PageNumberHeight = 24;
+
+        /// <summary>
+        /// Writes one page a sheet on the page size chosen in the print preview, with the page number
+        /// below each drawing if pageNumbers is set.
+        /// </summary>
+        public static void PrintDocument(XpsDocumentWriter writer, DocumentVM docVM, IEnumerable<ObjectVM> sheets, bool isPreview,
+            bool pageNumbers = false)
         {
-            writer.Write(CreateDocument(sheets, new Thickness(0)));
+            writer.Write(CreateDocument(sheets, new Thickness(0), pageNumbers));
         }
 
         /// <summary>As PrintDocument, inside the margins set in the printing settings.</summary>
-        public static void PrintDocumentWithFormat(XpsDocumentWriter writer, DocumentVM docVM, IEnumerable<ObjectVM> sheets, bool isPreview)
+        public static void PrintDocumentWithFormat(XpsDocumentWriter writer, DocumentVM docVM, IEnumerable<ObjectVM> sheets, bool isPreview,
+            bool pageNumbers = false)
         {
             MainVM main = MainVM.Singleton;
             writer.Write(CreateDocument(sheets, new Thickness(main.PrintPreviewLeftMargin, main.PrintPreviewTopMargin,
-                main.PrintPreviewRightMargin, main.PrintPreviewBottomMargin)));
+                main.PrintPreviewRightMargin, main.PrintPreviewBottomMargin), pageNumbers));
         }
 
-        public static FixedDocument CreateDocument(IEnumerable<ObjectVM> sheets, Thickness margin)
+        public static FixedDocument CreateDocument(IEnumerable<ObjectVM> sheets, Thickness margin, bool pageNumbers = false)
         {
             MainVM main = MainVM.Singleton;
             Size pageSize = main.PrintPreviewPageOrientation == PageOrientation.Portrait
@@ -41,14 +51,17 @@
 
             var document = new FixedDocument();
             document.DocumentPaginator.PageSize = pageSize;
-            foreach (SheetVM sheet in sheets.OfType<SheetVM>())
+            double stripHeight = pageNumbers ? PageNumberHeight : 0;
+            List<SheetVM> sheetList = sheets.OfType<SheetVM>().ToList();
+            foreach (SheetVM sheet in sheetList)
             {
                 var page = new FixedPage { Width = pageSize.Width, Height = pageSize.Height, Background = Brushes.White };
                 var canvas = new Canvas { Width = pageSize.Width, Height = pageSize.Height };
 
-                // The drawing keeps the 297:216 ratio and fills the area inside the margins.
+                // The drawing keeps the 297:216 ratio and fills the area inside the margins, above the
+                // strip for the page number if there is one.
                 var area = new Size(System.Math.Max(0, pageSize.Width - margin.Left - margin.Right),
-                                    System.Math.Max(0, pageSize.Height - margin.Top - margin.Bottom));
+                                    System.Math.Max(0, pageSize.Height - margin.Top - margin.Bottom - stripHeight));
                 double aspectRatio = 297.0 / 216.0;
                 Size printSize = area.Width / aspectRatio < area.Height
                     ? new Size(area.Width, area.Width / aspectRatio)
@@ -64,6 +77,13 @@
                 Canvas.SetLeft(viewBox, margin.Left + (area.Width - printSize.Width) / 2);
                 Canvas.SetTop(viewBox, margin.Top + (area.Height - printSize.Height) / 2);
                 canvas.Children.Add(viewBox);
+                if (pageNumbers)
+                {
+                    TextBlock label = CreatePageNumber(document.Pages.Count + 1, sheetList.Count, area.Width);
+                    Canvas.SetLeft(label, margin.Left);
+                    Canvas.SetTop(label, margin.Top + area.Height);
+                    canvas.Children.Add(label);
+                }
                 page.Children.Add(canvas);
 
                 page.Measure(pageSize);
@@ -76,5 +96,20 @@
             }
             return document;
         }
+
+        /// <summary>The text "number / count", centred across the strip below the drawing.</summary>
+        private static TextBlock CreatePageNumber(int number, int count, double width)
+        {
+            return new TextBlock
+            {
+                Text = number + " / " + count,
+                Width = width,
+                Height = PageNumberHeight,
+                Padding = new Thickness(0, 4, 0, 0),
+                FontSize = 12,
+                Foreground = Brushes.Black,
+                TextAlignment = TextAlignment.Center
+            };
+        }
     }
 }
